When a profile is read from XML, the steps that turn a ProfileNo element into the profile's id are written out twice: once for the profile itself and once for its ChannelInfo. The copies can drift apart, and they obscure the rule about which number wins. Have that reading logic exist only once, with every profile still parsed exactly as it is today.

DeserializeXmlNoCache selects a ProfileNo child, checks it for null, and assigns the result of EcInfoProfileNoHelper.Parse to ProfileId. It does this first on the profile node and again on the ChannelInfo node, with the same call and the same arguments. A shared local called tmp is reused for both lookups, so a reader has to track which node it currently holds. ChannelInfo is also selected before ChannelCount, although its value only matters when no ChannelCount exists. None of this gives a wrong result; the cost is that any change to how a profile number is read has to be made in two spots.

I want one private static method, DeserializeProfileNo, that takes a parent node and the profile to fill. That matches the shape of DeserializeDiagMessages, which also receives a node and a profile and begins by testing the node for null. If the new method tolerates a null parent too, the ChannelInfo branch becomes a plain else that passes on whatever SelectSingleNode returns. The ChannelInfo lookup then sits in the only branch that uses it, and tmp disappears.

A shorter route would be the path "ChannelInfo/ProfileNo" in a single select, but that is not equivalent. Today only the first ChannelInfo is examined; the combined path would also find a ProfileNo in a second ChannelInfo when the first has none. I keep the two-step selection for that reason. Returning the parsed id from the helper is another option, but then each caller would have to pass in the current ProfileId and assign the result back, which leaves part of the repetition in place. Parse must keep receiving the current ProfileId, since its result may depend on it.

Take a profile with ProfileNo 5001, a ChannelInfo holding ProfileNo 402, and no ChannelCount. The present lines call Parse with the initial id and "5001", then with that result and "402", and the second result stays in ProfileId. The new lines make the same two calls in the same order. If the same profile also has a ChannelCount of 4, both versions call Parse only for "5001", set ChannelCount from ParseUint on "4", and ignore ChannelInfo's number. The only difference there is that ChannelInfo is no longer selected at all, which has no effect on the result.

Tests should pin down that precedence: ProfileNo alone, ChannelInfo overriding it, ChannelCount suppressing the override, and a ChannelInfo without a ProfileNo leaving the first id intact. A case with two ChannelInfo elements, where only the second has a number, would guard against someone later collapsing the lookup into one path. The mailbox dependency code compares ProfileId with ECia402, so a slip in the order could change what that check sees. The public DeserializeXml signatures used by the module type and slot pair code are unaffected, because the new method is private.

@@ -116,29 +116,18 @@
         {
             var slaveInfo = serInfo.SlaveConfiguration;
             var profileElement = new EcInfoProfile();
-            var tmp = profileNode.SelectSingleNode("ProfileNo");
-            if (tmp != null)
-            {
-                // Parse receives the current ProfileId together with the text, and its result
-                // replaces the property.
-                profileElement.ProfileId = EcInfoProfileNoHelper.Parse(profileElement.ProfileId, tmp.Value);
-            }
-
-            var channelInfo = profileNode.SelectSingleNode("ChannelInfo");
+            DeserializeProfileNo(profileNode, profileElement);
+
             var channelCount = profileNode.SelectSingleNode("ChannelCount");
             if (channelCount != null)
             {
                 profileElement.ChannelCount = EcXmlUtility.ParseUint(channelCount.Value);
             }
-            else if (channelInfo != null)
+            else
             {
                 // ChannelInfo's ProfileNo is read only when no ChannelCount element exists, and it
                 // then replaces any ProfileNo found directly under the profile.
-                tmp = channelInfo.SelectSingleNode("ProfileNo");
-                if (tmp != null)
-                {
-                    profileElement.ProfileId = EcInfoProfileNoHelper.Parse(profileElement.ProfileId, tmp.Value);
-                }
+                DeserializeProfileNo(profileNode.SelectSingleNode("ChannelInfo"), profileElement);
             }
 
            // The inline Dictionary node is the default. A DictionaryFile reference whose lookup
@@ -178,6 +167,25 @@
             DeserializeDiagMessages(serInfo, diagNode, profileElement);
 
             return profileElement;
+        }
+
+        /// <summary>
+        /// Leaves ProfileId unchanged when parentNode is null or has no ProfileNo child.
+        /// </summary>
+        private static void DeserializeProfileNo(XPathNavigator parentNode, EcInfoProfile profile)
+        {
+            if (parentNode == null)
+            {
+                return;
+            }
+
+            var profileNo = parentNode.SelectSingleNode("ProfileNo");
+            if (profileNo != null)
+            {
+                // Parse receives the current ProfileId together with the text, and its result
+                // replaces the property.
+                profile.ProfileId = EcInfoProfileNoHelper.Parse(profile.ProfileId, profileNo.Value);
+            }
         }
 
         private static void DeserializeDiagMessages(EcSerializationInfo serInfo, XPathNavigator diagNode, EcInfoProfile profile)
